Each of the three paid steps of the slot 5 upgrade in `ThrusterClick` carries its own copy of the same payment sequence: the affordability check, the score deduction, the score-label formatting with its six-character threshold, and the packet label. Each step also carries its own copy of the highlight reset over 29 boxes and the `tatalreput` write. A fix to any of these has to be repeated three times, and the copies have already drifted in layout and comments. The payment and the closing bookkeeping should each exist once for this handler. What players see and what gets saved must stay exactly as it is today.

`ThrusterClick` picks one of three steps from the saved `ThrusterClick` counter. Every step opens the same way. It parses `gamescore` and `reputationPrice5` as BigInteger and compares them. If the score is enough, it calls `commonCashMission`, parses both values again, subtracts, stores the result in `scoreAfterPayment` and writes it back as text. It then formats `gameScoreLabel` with `CalculationBelow` when the stored score is at most six characters and with `Calculations` otherwise, and finally writes `belowPacketLabel` as "Thruster". If the score is short, the step only opens `storePopUp`.

That block is written out three times with the same statements. The first copy uses `)>=` without a space and carries explanatory comments; the other two are bare. The wording differs, the logic does not.

The closing bookkeeping is copied as well. Each step hides `reputationTransperntBox[0..28]` in a loop and activates one box, 5 after steps 0 and 1 and 6 after step 2. It then overwrites `tatalreput` with a fixed string: "100000", "200000" or "500000". Only the box index and the string change between steps. In step 2 a comment even sits between the loop and the activation, so the three copies do not share a layout.

The cost is ordinary duplication in a file whose whole job is this three-step purchase. If the label threshold, the box count or the packet label ever changes, three places must change in step. A miss would make one step behave differently from the others with nothing to flag it. The sibling dealer handlers probably follow the same pattern, but I keep this to the slot 5 handler.

I plan two private routines on the partial class, both named with the `Thruster` prefix so they cannot collide with members in other partial files.

The first returns a bool. If `gamescore` parses below `reputationPrice5`, it returns false without touching anything. Otherwise it does everything the current steps do after the check, in the same order, and returns true. Each step's header then becomes `if (ThrusterTryCharge())` with an unchanged `else` that opens `storePopUp`. The else branches, including the comment in step 2 that a short score leaves the counter at 2, stay correct word for word.

The second takes the box index and the `tatalreput` value. It hides the 29 boxes, activates the requested one, and writes the value.

I considered a routine that only charges and leaving the comparison at each call site. That would keep two BigInteger parses of the same keys per step, and the comparison is exactly the part whose text has drifted. Folding it in means the affordability rule lives beside the deduction it protects.

I also considered going further and turning the three steps into a table of level, price factor, benefit text and reputation total. The steps differ in more than data, though. Step 0 has the once-only mission block guarded by `completed25`. Step 1 multiplies by 25 and divides by 10. Step 2 writes "-" as the price, unlocks slot 6 and calls `commonlabelterrotriesvalues` before `commonReputation`, not after. A table would have to encode all of that as special cases. The four `bongBarValue0` suffix ladders are also duplicated, but one targets slot 6 and they are a separate concern, so I leave them for later.

Ordering is the main thing to keep intact. The current code calls `commonCashMission` before the score is reduced and then re-reads `gamescore` from PlayerPrefs to compute the deduction. If `commonCashMission` touches `gamescore`, the current code deducts from the touched value. The routine must therefore parse again after that call rather than reuse the values it compared. I keep the two parses exactly as they stand.

Parse failures behave the same too. A non-numeric `gamescore` or `reputationPrice5` throws from the very first comparison, as it does now, before anything is written. `scoreAfterPayment` stays the shared field it is today, so anything else in the class that reads it afterwards sees the same value.

For the highlight routine, step 0 passes 5 and "100000", step 1 passes 5 and "200000", and step 2 passes 6 and "500000". Where each call sits relative to the counter update and the `commonReputation`/`commonlabelterrotriesvalues` calls does not move. In step 2 it still runs before `ThrusterClick` becomes 3 and before slot 6 is unlocked.

The comments that describe the removed lines move with them. The affordability, pre-payment and six-character notes go into the charge routine. The 29-entry assumption goes into the highlight routine. The step-0 call site keeps a short note on the per-step `tatalreput` values, and the step-2 call site keeps its note that the highlight moves to box 6. The file header still describes the behaviour correctly. Nothing outside the class changes: `ThrusterClick` keeps its name and public signature, and other code that finds the `GameManager` and reaches its members sees the same object.

Two examples. With `ThrusterClick` at 0, `gamescore` "1500" and `reputationPrice5` "1000", the current lines pass the check, call `commonCashMission` and store "500". The label shows "=W " plus `CalculationBelow("500")` and `belowPacketLabel` becomes "Thruster". Later in the step the price becomes "2000", box 5 is the only active highlight and `tatalreput` is "100000". Under the new lines, `ThrusterTryCharge` produces the same "500", label and packet text and returns true. The step continues unchanged, and `ThrusterHighlightStep(5, "100000")` leaves the same box and value.

With `gamescore` "999" and the same price, both versions fail the comparison. Nothing is written and only `storePopUp` opens. At the label boundary, a score of "1000000" minus "1000" gives "999000", six characters, so `CalculationBelow` formats it in both versions. A result of "1000000" would go to `Calculations` in both.

A test should load PlayerPrefs for each counter value and compare the saved keys after one click: `gamescore`, `reputationPrice5`, `reputationLevel5`, `tatalreput`, `belowPacketLabel` and the counter itself. It should also check the label text and which `reputationTransperntBox` entry is active. It should cover the short-score path for each step, asserting that the counter and score are unchanged and the store popup is active. It should cover step 2 leaving box 6 highlighted and slot 6 unlocked.

@@ -16,6 +16,53 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
+    /// Shared payment for every slot 5 step: when "gamescore" covers "reputationPrice5" it runs
+    /// commonCashMission, deducts the price, refreshes the score label and records the packet
+    /// label, then returns true; otherwise it changes nothing and returns false.
+    /// </summary>
+    private bool ThrusterTryCharge(){
+        // Affordability check on the parsed score and price; BigInteger.Parse throws on text that
+        // is not an integer, so both keys must hold digit strings here.
+        if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) < BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5")))
+        {
+            return false;
+        }
+        // Called before the score is reduced, so it runs against the pre-payment state.
+        commonCashMission();
+        // Cannot go negative because the check above guaranteed score >= price; the result is
+        // stored in the shared field and written back as text.
+        scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5"));
+        PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
+        // Scores of up to six characters go through CalculationBelow and longer ones through
+        // Calculations; for example "999999" uses the first and "1000000" the second.
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+        {
+            gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+        PlayerPrefs.SetString("belowPacketLabel", "Thruster");
+        return true;
+    }
+
+    /// <summary>
+    /// Shared closing bookkeeping for a slot 5 step: hides every highlight box, shows only the
+    /// given one and overwrites "tatalreput" with the step's fixed value.
+    /// </summary>
+    private void ThrusterHighlightStep(int box, string totalReputation){
+        // Assumes reputationTransperntBox holds at least 29 entries; hiding them all first leaves
+        // only the one activated next visible.
+        for (int i = 0; i < 29; i++)
+        {
+            reputationTransperntBox[i].gameObject.SetActive(false);
+        }
+        reputationTransperntBox[box].gameObject.SetActive(true);
+        PlayerPrefs.SetString("tatalreput", totalReputation);
+    }
+
+    /// <summary>
     /// Click handler for the slot 5 upgrade; its step is read from PlayerPrefs each time, so
     /// repeated clicks walk through the steps in order.
     /// </summary>
@@ -26,29 +73,10 @@
             // Step 0 to 1; the following else-if chains mean exactly one step runs per click.
             if(PlayerPrefs.GetInt("ThrusterClick") == 0)
             {
-                // Affordability check on the parsed score and price; BigInteger.Parse throws on
-                // text that is not an integer, so both keys must hold digit strings here.
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore"))>= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5")))
-                {
-                    // Called before the score is reduced, so it runs against the pre-payment
-                    // state.
-                    commonCashMission();
-                    // Cannot go negative because the check above guaranteed score >= price; the
-                    // result is stored in the shared field and written back as text.
-                    scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // Scores of up to six characters go through CalculationBelow and longer ones
-                    // through Calculations; for example "999999" uses the first and "1000000" the
-                    // second.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Thruster");
+                // Pays the current "reputationPrice5" out of "gamescore" and refreshes the score
+                // label; a false result means nothing was charged.
+                if (ThrusterTryCharge())
+                {
                     // Level is stored as a string and the label is reread from PlayerPrefs, so the
                     // saved value and the UI stay identical.
                     PlayerPrefs.SetString("reputationLevel5", "1");
@@ -125,16 +153,9 @@
                         // the flag write and the popup.
                         PlayerPrefs.SetInt("completed25", 1);
                     }
-                    // Assumes reputationTransperntBox holds at least 29 entries; hiding them all
-                    // first leaves only the one activated next visible.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    reputationTransperntBox[5].gameObject.SetActive(true);
-                    // Overwrites "tatalreput" with a fixed value per step: 100000 here, then
-                    // 200000 and 500000 in later steps.
-                    PlayerPrefs.SetString("tatalreput", "100000");
+                    // Shows only box 5 and overwrites "tatalreput" with this step's fixed value:
+                    // 100000 here, then 200000 and 500000 in later steps.
+                    ThrusterHighlightStep(5, "100000");
 
                     // Advancing the counter before the shared refresh calls means those calls
                     // already see step 1 as done.
@@ -155,21 +176,8 @@
             {
                 // Step 1 to 2: same charge and label sequence as step 0, with different level,
                 // price and benefit values.
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5")))
-                {
-                    commonCashMission();
-                    scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Thruster");
-
+                if (ThrusterTryCharge())
+                {
                     PlayerPrefs.SetString("reputationLevel5", "2");
                     reputationLevel[5].text = PlayerPrefs.GetString("reputationLevel5");
                     // The next price is the paid price times 25, then divided by 10 on the
@@ -237,12 +245,7 @@
                         reputationBenifit[5].text = PlayerPrefs.GetString("reputationBenifit5") + "\n /Click";
                     }
                     // Same highlight reset as step 0, again leaving box 5 active.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    reputationTransperntBox[5].gameObject.SetActive(true);
-                    PlayerPrefs.SetString("tatalreput", "200000");
+                    ThrusterHighlightStep(5, "200000");
 
                     // Counter 2 routes the next click to the final step.
                     PlayerPrefs.SetInt("ThrusterClick", 2);
@@ -258,21 +261,8 @@
             {
                 // Final step: charges the last price and then closes slot 5 rather than pricing
                 // another level.
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5")))
-                {
-                    commonCashMission();
-                    scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Thruster");
-
+                if (ThrusterTryCharge())
+                {
                     PlayerPrefs.SetString("reputationLevel5", "3");
                     reputationLevel[5].text = PlayerPrefs.GetString("reputationLevel5");
                     // The price becomes "-", which BigInteger.Parse would reject; setting the
@@ -335,14 +325,9 @@
                     {
                         reputationBenifit[5].text = PlayerPrefs.GetString("reputationBenifit5") + "\n /Click";
                     }
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
                     // The highlight moves to box 6, the slot being unlocked, instead of staying on
                     // box 5.
-                    reputationTransperntBox[6].gameObject.SetActive(true);
-                    PlayerPrefs.SetString("tatalreput", "500000");
+                    ThrusterHighlightStep(6, "500000");
 
                     // Counter 3 matches none of the branches, so later clicks on this handler do
                     // nothing.
